When a test run goes wrong, the test harness for the whole program often fails badly or misleadingly. If Main throws on its worker thread, the exception is not caught there, which can bring down the whole test process. If no window is open when the loop first goes idle, the window lookup fails inside the message loop instead of in the test. If Main returns without ever showing a window, the tests later fail with unrelated-looking messages, and the idle handler stays attached. A missing button shows up only as a null reference. Each of these should fail the test with a message that names the real cause.

RunMain starts Main on its own STA thread. Before that, it attaches a one-shot handler to Application.Idle. That handler takes Application.OpenForms [0], runs the action inside a try, and on failure stores the exception and closes the form so Main can return. The test thread then joins for 30 seconds, rethrows any stored failure and returns whether Main came back. That covers a failing action well. Every other way a run can go wrong listed above is left uncovered.

The first gap is Main itself. The call to global::TSC.Units.TSC.Main sits bare in the thread body. An exception escaping it is an unhandled exception on a worker thread, and on the runtimes this runs on that ends the process rather than failing one test. I want Main's exception kept and rethrown on the test thread, the same way the action's failure already is.

I keep it in a separate mainFailure rather than reusing failure, for two reasons. The rethrow message "The action on the window failed." would be wrong for an exception from Main. Also, when the action fails and the form is closed, Main may throw afterwards as a consequence. In that case the action's failure is the real cause. So after the Join I check failure first, then mainFailure, and wrap the latter as "Main failed.".

The second gap is the window lookup. Form form = Application.OpenForms [0] sits outside the try. If the loop goes idle with no open form, the indexer throws inside an event handler in the message loop. Windows Forms then routes that to its thread-exception handling, which by default may show a dialog and leave the loop waiting. At best the test sees a 30-second timeout with no cause.

I check OpenForms.Count first. With no window there is nothing to close, so I call Application.ExitThread to end the loop and return from the handler. I deliberately do not turn this into a stored failure: it would then be reported as "The action on the window failed.", which is not what happened. Instead it joins the third case.

The third gap is Main returning without a window ever reaching the action. This could happen if Main returns early, or if the loop never goes idle with a form up. Today nothing notices. Take StartShowsWinForm1AndCloseEndsMain when Main returns at once. The handler never fires, so failure is null and Join returns true. RunMain returns true and the first assertion passes. The test then fails on Assert.Equal ("WinForm1", title) with title null, which looks like a wrong caption rather than a missing window.

PrintSendsOneWholeJobToThePrinter fails the same way, but on File.ReadAllText throwing FileNotFoundException. I add an acted flag, set on the UI thread just before the action runs and read after the Join. If Main returned and acted is still false, RunMain throws "Main returned before any window was handed to the action.". The no-window idle case lands here too, because acted is never set on that path. The flag is only read after Join has returned true, and Join orders the memory, so a plain bool is enough.

There is a side effect of Main returning without idling. The idle handler is still attached, because only the handler itself unsubscribes. In Mono's Windows Forms, Application.Idle is probably a static event shared across threads rather than per thread. If so, a leftover handler could fire in the next test's message loop and run a stale action against the wrong window. I therefore detach the handler in a finally around the call to Main. Detaching an already-removed handler is harmless, so the normal path is unaffected.

Click casts form.Controls [button] straight to Button and calls PerformClick. A renamed or missing control gives null, and the call then fails with a bare NullReferenceException that does not say which button. I look the control up first and assert that it is a Button, with a message naming the button. Click only runs inside the action, so that assertion failure is caught, the form is closed and the failure is rethrown through the existing path. The message then reaches the test output instead of a bare null reference.

In the printing test I sharpen two assertions. The Assert.True around RunMain gets the same "Main did not return after Close." message the other test already uses, since Button2 is what closes the window in both. Before reading the port file, I assert that it exists, with a message saying printing wrote no job to it. For example, if Button1 writes nothing and Button2 still closes the window, the test today throws FileNotFoundException from ReadAllText. With the change it reports that no job reached "TSC TTP-245.prn". The line-by-line comparison after it stays exactly as it is.

The happy path does not change. With a window titled WinForm1 up at the first idle, acted becomes true and the action runs. Button2 closes the window, Main returns normally and the finally detaches a handler that is already gone. Both failure fields stay null and RunMain returns true as before. Nothing outside this test class calls RunMain or Click, so widening what RunMain throws affects only these two tests.

One case stays as it is on purpose: a Join timeout with no stored failure still returns false, and the caller's assertion reports it. I also update the comment above RunMain so it says what the method now throws.

@@ -18,17 +18,27 @@
     public class WinForm1Tests
     {
         // Starts the program through its Main, as a user's start does, and once the window is up
-        // hands it to act. Returns whether Main returned.
+        // hands it to act. Returns whether Main returned. Throws if act or Main failed, or if Main
+        // returned before any window was handed to act.
         private static bool RunMain (Action<Form> act)
         {
             Exception failure = null;
+            Exception mainFailure = null;
+            bool acted = false;
             var thread = new Thread (() => {
                 EventHandler idle = null;
                 idle = (sender, e) => {
                     // Unsubscribing first makes the action run once only, on the first idle after
                     // the window is up.
                     Application.Idle -= idle;
+                    if (Application.OpenForms.Count == 0) {
+                        // With no window to hand over, ending the loop lets Main return and the
+                        // test report that no window reached the action.
+                        Application.ExitThread ();
+                        return;
+                    }
                     Form form = Application.OpenForms [0];
+                    acted = true;
                     try {
                         act (form);
                     } catch (Exception ex) {
@@ -39,7 +49,17 @@
                     }
                 };
                 Application.Idle += idle;
-                global::TSC.Units.TSC.Main ();
+                try {
+                    global::TSC.Units.TSC.Main ();
+                } catch (Exception ex) {
+                    // An exception escaping Main on this thread would end the whole test
+                    // process, so it is kept and rethrown on the test's thread.
+                    mainFailure = ex;
+                } finally {
+                    // If Main returned without going idle the handler is still attached and could
+                    // act on the window of a later run.
+                    Application.Idle -= idle;
+                }
             });
             // A background thread keeps a hung Main from holding the test process open after Join
             // gives up.
@@ -49,12 +69,19 @@
             bool returned = thread.Join (TimeSpan.FromSeconds (30));
             if (failure != null)
                 throw new Exception ("The action on the window failed.", failure);
+            if (mainFailure != null)
+                throw new Exception ("Main failed.", mainFailure);
+            if (returned && !acted)
+                throw new Exception ("Main returned before any window was handed to the action.");
             return returned;
         }
 
         private static void Click (Form form, string button)
         {
-            ((Button) form.Controls [button]).PerformClick ();
+            // A missing or renamed button fails with its name instead of a bare null reference.
+            Control control = form.Controls [button];
+            Assert.True (control is Button, "The window has no button named " + button + ".");
+            ((Button) control).PerformClick ();
         }
 
         [Fact]
@@ -77,7 +104,8 @@
             Assert.True (RunMain (form => {
                 Click (form, "Button1");
                 Click (form, "Button2");
-            }));
+            }), "Main did not return after Close.");
+            Assert.True (File.Exists (port), "Printing wrote no job to " + port + ".");
             string text = "WINDOWSFONT {0},60,0,0,0,\"新細明體\",\"列印測試\"";
             // The final empty string stands for the CRLF after PRINT, so the file must end with
             // exactly one line break.
